The fly-reward dialog can only be left by tapping one of its on-screen buttons. On Android the device back key does nothing while it is open, even though the dialog pauses the game. Pressing back should dismiss the dialog the way its own dismiss does.

Callers also need a way to show a dialog that must be answered. Today the close button is always shown except in the "No Ad Available" layout. A caller should be able to ask for a non-dismissible dialog, which hides the close button and ignores the back key. Existing calls must behave as they do now.

Right now the dialog is built around explicit answers. `OnOK`, `OnWatchAdSucceed`, `OnNoAD` and `OnNo` each run their callback once, clear it and call `Close`, which puts `TimeManager.scale` back to 1. `Open` sets that scale to 0, so while the dialog is up the game is frozen. The only way to get the scale back is one of those handlers or a direct `Close`. The scene wires the close button to `OnNo`, so pressing close in the yes/no layout counts as declining. Nothing listens to input on the component itself, so the Escape key (which is what the Android back key arrives as in Unity) is ignored. A player who presses back sees nothing happen while the game stays paused.

The second gap is in the layout code. `SetHaveAdTip` always shows the close button, and `SetNoAdTip` always hides it. The only thing that chooses between them is the case-sensitive substring check for "No Ad Available". A caller has no say in whether the dialog can be dismissed at all. Any future prompt that must be answered would have to rely on the wording of its text.

I want one concept, "this dialog may be dismissed without an answer", that drives both the close button and the back key, so the two can never disagree. I'll keep it in a private `dismissible` field. A new trailing optional parameter on `ShowInfo`, `_dismissible`, defaults to true. Because it comes last and defaults to true, the one known caller still compiles and gets the same result. That caller passes five positional arguments from the reward control for the "watch a short video" offer. `SetHaveAdTip` will then show the close button only when `dismissible` is true, instead of always. `SetNoAdTip` keeps hiding it, so the no-ad layout behaves exactly as before.

The assignment `dismissible = _dismissible` goes inside the delayed callback, next to `info.text = _info`, not at the top of `ShowInfo`. The existing comment there says that when two `ShowInfo` calls land within 0.1 s, the later delayed call decides the text and the buttons. If I set the flag eagerly, the first call's delayed callback could run with the second call's flag. That would pair text and dismissibility from different calls. Setting it in the callback keeps every per-show setting in one place and one order.

Whether the open dialog can be dismissed is answered by `CanDismiss`, which returns `dismissible && closeButton.activeSelf`. Tying it to the close button's state is deliberate. The close button is the visible promise of a way out, and the no-ad layout hides it on purpose. If the back key ignored that, it would reopen a path the layout closes. With this rule the "No Ad Available" message, which goes through `SetNoAdTip`, also ignores the back key, with no extra special case for that string.

The actual dismissal goes through a public `Dismiss` method so other scripts, such as a global back-key router, can trigger it without copying the logic. It does nothing if the object is inactive or `CanDismiss` is false. Otherwise it decides which handler to run. In the yes/no layout it calls `OnNo`, which matches what the close button is wired to. In the tip layout, where `ok` is active, it calls `OnOK` rather than `OnNo`. This is an intentional difference from the close button. The doc comment on `ShowInfo` says a tip call leaves earlier yes/no callbacks in place, so `NoFunction` may still hold a leftover from an earlier ad prompt. Firing a stale decline from a back press on a plain tip would be wrong. For a tip, OK is the only answer there is, and `OnOK` clears `OKFunction` after running it, so nothing fires twice.

The input check lives in a small `Update`. It returns early when `backKeyDismisses` is false and uses `Input.GetKeyDown(KeyCode.Escape)`. `backKeyDismisses` is a public field defaulting to true. It is there because some other screen probably already treats the back key as "quit" or "pause", and a scene that routes back presses itself can turn this off and call `Dismiss` instead. `Update` only runs while the GameObject is active, so during the 0.1 s before the delayed call opens the dialog, a back press does nothing here. `Input` is not affected by the game's time scale, so the check still works while `TimeManager.scale` is 0.

One timing hazard needs a guard. The delayed callback calls `Open` from DOTween's update. If the key press that led to the dialog is still reported by `GetKeyDown` on that same frame, the dialog could close the moment it appears. To avoid that, `Open` records `Time.frameCount` in `openedFrame`, and `Update` ignores the key on that frame. `openedFrame` starts at -1 so the first frame is never blocked by accident. `Open` otherwise stays as it is: it activates the object, runs the tween and sets the scale to 0. The comment about pairing each `Open` with a handler or `Close` is still true, and `Dismiss` always ends in one of those handlers.

I considered giving `Dismiss` its own callback, separate from `NoFunction` and `OKFunction`. That would add a fifth action that callers have to set and that the tip/ad split would also have to clear. It would also make the close button and back key behave differently in the yes/no layout. Reusing the existing handlers keeps the same "runs once, then closes" contract with no new state to leak between dialogs.

Here is the behaviour today for the reward control's call, `ShowInfo("Get a gift by watching a short video!", null, false, OnWatchAdSucceed, OnNoAD)`. After 0.1 s the text is shown, `ok` is hidden, `yes` and `no` are shown, the text does not contain "No Ad Available" so `SetHaveAdTip` shows the close button, and the scale is 0. Pressing Escape does nothing. After the change, everything up to that point is identical because `_dismissible` defaults to true. Pressing Escape on a later frame now calls `Dismiss`, then `OnNo`. `NoFunction` is null because no sixth argument was passed, so only `Close` runs: the scale returns to 1 and the object is deactivated.

Two more examples. A tip whose text contains "No Ad Available" goes through `SetNoAdTip`, so `closeButton` is inactive, `CanDismiss` is false and Escape is ignored, both now and after the change. A new call such as `ShowInfo("Update required", onOk, true, null, null, null, false)` shows the OK button with the close button hidden. Escape is ignored, and only tapping OK runs `onOk` and unpauses.

`SetHaveAdTip` is public and could be called from elsewhere. With `dismissible` defaulting to true it still shows the close button unless a non-dismissible dialog is currently configured, which is what such a caller should get. I'll correct its summary so it no longer implies the close button is always shown. `SetNoAdTip` and its comment stay as they are. The comment above the "No Ad Available" check stays true as written: that message still gets the image-only layout with the close button hidden.

Tests should check the following. With default arguments, a back press in the yes/no layout ends in `OnNo` and restores `TimeManager.scale` to 1. In the tip layout it runs the OK callback and not a leftover `NoFunction`. Passing false for the new parameter hides the close button and makes Escape a no-op. The no-ad layout ignores Escape. A press on the same frame as `Open` is ignored. With `backKeyDismisses` false, `Update` never dismisses, but calling `Dismiss` directly still works.

@@ -28,6 +28,19 @@
     public System.Action NoAdFunction;
     public System.Action NoFunction;
 
+    /// <summary>
+    /// When true, the device back key (Escape in the editor and on desktop) dismisses the open
+    /// dialog the same way Dismiss does. Set it to false if another script already owns the back
+    /// key while this dialog is shown; that script can still call Dismiss itself.
+    /// </summary>
+    public bool backKeyDismisses = true;
+
+    // Whether the current dialog may be left without picking an answer. Set by ShowInfo.
+    private bool dismissible = true;
+
+    // Frame in which Open last ran, so the key press that led to the dialog does not also close it.
+    private int openedFrame = -1;
+
 
     /// <summary>
     /// The callback is cleared after it runs, so it fires at most once per ShowInfo. Close runs
@@ -72,6 +85,56 @@
             NoFunction = null;
         }
         Close();
+    }
+
+    private void Update()
+    {
+        if (!backKeyDismisses)
+        {
+            return;
+        }
+
+        if (Time.frameCount == openedFrame)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Dismiss();
+        }
+    }
+
+    /// <summary>
+    /// Closes the dialog without an explicit answer, as the back key does. A tip runs its OK
+    /// callback, because earlier yes/no callbacks may still be set; the yes/no layout runs its
+    /// No callback, like the close button. Does nothing while the dialog is hidden, when it was
+    /// shown as not dismissible, or when the no-ad layout has hidden the close button.
+    /// </summary>
+    public void Dismiss()
+    {
+        if (!gameObject.activeInHierarchy || !CanDismiss())
+        {
+            return;
+        }
+
+        if (ok.activeSelf)
+        {
+            OnOK();
+        }
+        else
+        {
+            OnNo();
+        }
+    }
+
+    /// <summary>
+    /// True when the open dialog offers a way out other than its answer buttons, which is exactly
+    /// when its close button is shown.
+    /// </summary>
+    public bool CanDismiss()
+    {
+        return dismissible && closeButton.activeSelf;
     }
 
     public void Open()
@@ -82,6 +145,7 @@
         // Close sets this back to 1, so every Open must be paired with one of the button handlers
         // or a direct Close.
         TimeManager.scale = 0;
+        openedFrame = Time.frameCount;
     }
 
     public void Close()
@@ -93,8 +157,10 @@
     /// <summary>
     /// Only the callbacks for the chosen mode are assigned. For example, a tip call leaves any
     /// earlier yes/no callbacks in place.
-    /// </summary>
-    public void ShowInfo(string _info , System.Action _OKFunction = null ,bool isTip = true, System.Action _WatchAdSucceedFunction = null , System.Action _NoAdFunction = null, System.Action _NoFunction = null)
+    /// Pass false for _dismissible to require an answer: the close button stays hidden and the
+    /// back key is ignored until one of the answer buttons is pressed.
+    /// </summary>
+    public void ShowInfo(string _info , System.Action _OKFunction = null ,bool isTip = true, System.Action _WatchAdSucceedFunction = null , System.Action _NoAdFunction = null, System.Action _NoFunction = null, bool _dismissible = true)
     {
 
         // All setup waits 0.1 s. If ShowInfo is called twice within that time, both delayed calls
@@ -104,6 +170,8 @@
             Debug.Log(_info);
            
             info.text = _info;
+            // Set here rather than before the delay, so the later of two quick calls also decides this.
+            dismissible = _dismissible;
             Open();
 
             if (isTip)
@@ -153,12 +221,12 @@
 
     /// <summary>
     /// Resets the image to the normal sprite and its native size, undoing any override left by an
-    /// earlier dialog.
+    /// earlier dialog. The close button is shown only when the current dialog is dismissible.
     /// </summary>
     public void SetHaveAdTip()
     {
         info.gameObject.SetActive(true);
-        closeButton.gameObject.SetActive(true);
+        closeButton.gameObject.SetActive(dismissible);
         noImageObject.SetActive(false);
         noADImage.overrideSprite = nomalSprite;
         noADImage.SetNativeSize();
